The chalk icon takes its colour from the first content presenter above it, even when no button is involved. On a page or in a list, that replaces a colour set on a closer container. A Foreground set on the icon itself is also lost on load, and an icon moved elsewhere keeps the colour of the place it left.

The icon should follow the surrounding content colour only when it sits inside a button of any kind, keep a Foreground given to it directly, and settle its colour afresh each time it loads.

OnLoaded climbs the visual tree from the icon and stops at the first ContentPresenter, Button or SplitButton. If that stop is a ContentPresenter, the icon's Foreground is bound to the presenter's Foreground. The comment describes this as walking up to the button's presenter, but nothing in the loop checks that the presenter belongs to a button. Any ContentPresenter will do.

Presenters are common in WinUI outside buttons: frames, list items and content controls normally have one in their templates. An icon placed directly on a page therefore probably finds one too, and SetBinding then writes a local value on the icon. A local value beats both inheritance and a style setter, so whatever sits between that presenter and the icon loses its say.

Take a presenter with a white Foreground that holds a user control with Foreground set to red, which in turn holds the icon, with no button anywhere above. Before loading, the icon inherits red. Under the present lines the walk passes the user control, stops at the presenter and binds to white. Under the new lines the walk remembers the presenter, reaches the top of the tree without meeting a button and returns null, so no binding is made and the icon stays red.

The second fault is in the same method. If someone writes Foreground="Gold" on an icon inside a button, SetBinding replaces that value with the presenter's brush as soon as the icon loads. There is no reason to set Foreground on the icon other than wanting that colour, so losing it silently is wrong. I ask ReadLocalValue whether the property already holds something and leave the icon alone if it does. That covers a plain brush as well as a binding made by the caller, since both count as local values.

The third fault is that the binding is never undone. When the icon loads under a new parent with no presenter on the way up, the method returns early and the previous binding stays, so the icon goes on tracking the presenter it has left. The new local value check would make this worse by itself, because on the second load the icon would mistake its own earlier binding for a caller's choice. So the icon has to remember which presenter it bound to and release that binding before it looks at anything else.

Releasing needs care, because a caller may have assigned Foreground after the first load. Clearing the property blindly would then throw away the caller's brush. ReleasePresenterForeground therefore clears the value only if the current binding expression still has the remembered presenter as its source. If the caller has set a brush or another binding, the method just forgets the presenter, and the check that follows sees the caller's value and respects it.

For the walk itself I considered stopping at the first presenter as now and then testing its TemplatedParent. That fails when the button content is itself a content control, because the nearest presenter then belongs to the inner control although a button does sit further up. Carrying on to the button while keeping the first presenter found gives the same presenter as today for every icon inside a button, which is the case the icon is made for.

The button test has to widen at the same time. Today an icon in a ToggleButton or HyperlinkButton works because the walk meets the presenter before it matters what type lies above. Once reaching a button becomes a requirement, testing for Button alone would drop those controls. ButtonBase covers Button, ToggleButton, RepeatButton and HyperlinkButton, and it needs the Primitives namespace. SplitButton does not derive from ButtonBase, so it stays as a separate test.

Some icons outside buttons do stop being bound, for example inside a list item. Where nothing between the presenter and the icon sets a colour, the icon inherits the presenter's Foreground through the tree anyway, so the colour should be the same. A result differs only where something closer has its own opinion, which is exactly the case being repaired. If a button is reached before any presenter, the search returns null and the icon keeps its inherited colour, as it does now.

I leave the release to the next load instead of also handling Unloaded. Load and unload events can arrive out of order when an element moves between parents, and a late unload could strip the binding just made. While the icon is out of the tree its colour is not on screen, so the next load is soon enough. The cost is that the icon refers to its old presenter until then, which is small for a glyph that normally lives and dies with its button.

Tests need a UI thread and a live tree. They should pin down that an icon in a Button and in a ToggleButton follows a later change to the presenter's Foreground, that a gold icon in a button is still gold after loading, and that the red container case stays red. One more should move an icon from a button to a plain panel and check that it takes the panel's inherited colour, then assign a brush after loading, reload, and check that the brush survives. The drawn glyph deserves a look in each case as well, not just the property value.

@@ -1,6 +1,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media;
 
 namespace NorraVio.WinUI.Controls;
@@ -8,12 +9,16 @@
 /// <summary>
 /// Lightweight magic-AI / chalk-stroke glyph that matches the app theme.
 /// Draws a small <c>✦</c> sparkle above and to the right of a rotated chalk stick.
-/// The icon reads its <see cref="Control.Foreground"/> from the nearest
-/// ancestor <see cref="ContentPresenter"/> inside a button after it is loaded, so button
-/// style setters and templates still drive the final colour as usual.
+/// Inside a button the icon reads its <see cref="Control.Foreground"/> from the nearest
+/// ancestor <see cref="ContentPresenter"/> after it is loaded, so button style setters and
+/// templates still drive the final colour as usual. A Foreground set on the icon itself is
+/// kept, and outside a button the icon inherits its colour like any other control.
 /// </summary>
 public sealed class MagicChalkIcon : UserControl
 {
+    // The presenter the Foreground is currently bound to, or null when OnLoaded made no binding.
+    private ContentPresenter? _boundPresenter;
+
     public MagicChalkIcon()
     {
         Width = 24;
@@ -76,15 +81,16 @@
 
     private void OnLoaded(object? sender, RoutedEventArgs e)
     {
-        // Walk up to the button's ContentPresenter so the chalk icon inherits the
-        // button's effective content Foreground without hardcoding any colour here.
-        var parent = VisualTreeHelper.GetParent(this);
-        // Stops at a ContentPresenter, a Button or a SplitButton, whichever is closer. If no
-        // ContentPresenter is found first, the icon keeps its inherited Foreground.
-        while (parent is not null && parent is not ContentPresenter && parent is not Button && parent is not SplitButton)
-            parent = VisualTreeHelper.GetParent(parent);
+        // Loaded is raised again when the icon moves, so drop the binding to the old place first.
+        ReleasePresenterForeground();
 
-        if (parent is not ContentPresenter presenter)
+        // Whatever is still set locally was chosen by the caller and wins over the button.
+        if (ReadLocalValue(Control.ForegroundProperty) != DependencyProperty.UnsetValue)
+            return;
+
+        // Outside a button there is nothing to follow; the icon keeps its inherited Foreground.
+        var presenter = FindButtonPresenter();
+        if (presenter is null)
             return;
 
         // A binding rather than a one-time copy, so later changes to the presenter's Foreground, such
@@ -96,5 +102,40 @@
                 Source = presenter,
                 Path = new Microsoft.UI.Xaml.PropertyPath("Foreground")
             });
+        _boundPresenter = presenter;
+    }
+
+    /// <summary>
+    /// Returns the <see cref="ContentPresenter"/> closest to the icon, but only if a button
+    /// sits above it. Presenters of pages, list items and the like do not count.
+    /// </summary>
+    private ContentPresenter? FindButtonPresenter()
+    {
+        ContentPresenter? nearest = null;
+        var parent = VisualTreeHelper.GetParent(this);
+        while (parent is not null)
+        {
+            // SplitButton does not derive from ButtonBase, so it needs its own check.
+            if (parent is ButtonBase or SplitButton)
+                return nearest;
+
+            nearest ??= parent as ContentPresenter;
+            parent = VisualTreeHelper.GetParent(parent);
+        }
+
+        return null;
+    }
+
+    private void ReleasePresenterForeground()
+    {
+        if (_boundPresenter is null)
+            return;
+
+        // The caller may have set a Foreground since the last load; clear only our own binding.
+        var source = GetBindingExpression(Control.ForegroundProperty)?.ParentBinding.Source;
+        if (Equals(source, _boundPresenter))
+            ClearValue(Control.ForegroundProperty);
+
+        _boundPresenter = null;
     }
 }
